Removing a folder on the instances page always leaves its instances with no folder. Anyone merging two folders then has to move every instance again by hand. When other folders exist, the prompt should let the user choose one of them for the instances, with "No folder" as the starting choice.

A removal must also not half happen. If an instance can't be saved, keep the folder, move the others, and say which ones stayed. After a successful removal, confirm briefly where the instances went. Empty folders should still go without a prompt or notice.

Today RemoveFolderAsync collects the folder's instances, asks one yes-or-no question when there are any, drops the folder name from both settings lists, saves the settings, and then sets each instance's Group to Msg.Default() and saves it. The user decides whether the folder goes, but never where its contents go. Every member always ends up in the same group, even when another folder is the obvious new home for them.

The second weakness is the order of the steps. The settings are saved without the folder before any member has been saved. The loop over members has no error handling, and Rebuild() sits after it. One failing core.Instances.Save therefore leaves the job half done, skips the remaining members and never refreshes the page. The menu entry that starts this flow discards the returned task, so the user gets no explanation either.

Take a folder "Modded" with instances A, B and C, next to folders "Work" and "Old". Today, confirming gives all three the Msg.Default() group. If B's file is locked, "Modded" is already gone from the saved settings, A has been moved, B carries the new group in memory only, C still says "Modded", and the page shows the old layout.

With the new code the prompt offers "No folder", "Work" and "Old". Picking "Old" gives SelectedIndex 2, which reads OtherFolders[1], and all three instances are saved with the group "Old". If B's file is locked, A and C still move, B gets its previous group back, "Modded" stays in the settings, the page is rebuilt, and a message names B. A second try then finds only B left to move.

I want the choice inside the existing prompt instead of a second dialog after it. Removing the folder and placing its contents are one decision, and cancelling has to undo both. Overlay.Current.Show already accepts arbitrary content with a row of buttons and returns the chosen result, so a question, a short label and a ComboBox fit without any new overlay support.

When the folder being removed is the only one, there is nothing to choose. In that case I keep the present Confirm call with the same title, wording and flags. A list with a single entry would only add a click. The question text is built once and used in both forms, so the two prompts can't drift apart over time.

"No folder" is the first entry and is selected from the start, so a user who simply accepts the prompt gets the grouping they get now. I read the choice by position and not by its text. A folder that really is called "No folder" then sits at index 1 or later and still resolves to itself. The comparison is SelectedIndex > 0, so an empty selection of -1 also falls back to Msg.Default() instead of reading outside the list.

The destination list comes from GetGroupNames() filtered with IsNotGroup, the same expression that later produces the saved folder list. That keeps the folder being removed out of its own choices under the same matching rule the settings use. It also means any folder offered should still be in the list written afterwards, since only the dissolved name is filtered out.

Moving the members before touching the settings is what makes a failure harmless. A folder that still holds an instance has to stay, and the simplest way to guarantee that is not to drop its name until every save has gone through. The reverse order would need the settings restored and saved again at the very moment when writing files is already going wrong.

I considered stopping at the first failed save, or putting the members that had already moved back where they were. Stopping leaves healthy instances behind for no reason. Moving them back means more writes, each of which can fail in turn. Continuing past a failure and collecting the stuck instances gives a result that is easy to describe, and repeating the removal finishes the job.

Restoring item.Group after a failed save matters because the object may outlive this method. Whether core.Instances.List() hands out shared objects still has to be checked, but if it does, an instance that kept the new group in memory would appear to have moved on the rebuilt page and would then jump back after a restart. I catch IOException, UnauthorizedAccessException and LauncherException, and anything else still escapes as it does now.

Two cases with no failure need care. An empty folder skips the whole block, so it still disappears without a question, and the closing toast is skipped for it as well. The chosen destination may be folded on the page, in which case the moved instances are probably out of sight at first. I leave the fold state alone because it is the user's own setting, and let the toast name the folder instead.

The toast is new for this flow, and a user will notice it. It says that the folder was removed and either names the folder the instances moved to or says they were moved out of it. It comes after Rebuild(), so the page already matches what it says. On a partial failure only the message appears, since claiming a removal while the folder stays would be wrong.

A test should pin down the mapping from the selected position to a folder, including index 0, an empty selection, and a folder named like the first label. It should also cover the locked case: with three members and one failing save, two carry the new group, the third keeps its old one, and both settings lists still contain the folder name. Cancelling must leave groups and settings untouched, and with no other folder the plain confirmation has to appear.

@@ -3,8 +3,9 @@
  * exporting instances, and dissolving a folder. Each flow shows an overlay dialog, returns early
  * when the user cancels, then calls the launcher core and reports the outcome with a toast or a
  * message. Small helper classes hold each dialog's state, so event handlers and predicates can be
- * passed as method groups. Settings changes are saved through the core right after they are made,
- * and folder removal rebuilds the page at the end.
+ * passed as method groups. Settings changes are saved through the core right after they are made.
+ * Folder removal first moves the members to the place chosen in its prompt, drops the folder only
+ * when every one of them was saved, and rebuilds the page in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -175,23 +176,54 @@
     {
         var context = new FolderContext { GroupName = group };
         var core = Page.State.Core;
-        // Matching instances are collected first so the prompt can count them and the loop below
-        // can reset them.
-        var all = core.Instances.List().Where(context.IsInGroup).ToList();
-        if (all.Count > 0)
-        {
+        // Matching instances are collected first so the prompt can count them and MoveMembers can
+        // regroup them.
+        context.Members = core.Instances.List().Where(context.IsInGroup).ToList();
+        if (context.Members.Count > 0)
+        {
+            context.OtherFolders = GetGroupNames().Where(context.IsNotGroup).ToList();
             // Confirmation is only asked when the folder holds instances; an empty folder is
             // removed without a prompt.
-            if (!await Overlay.Current.Confirm(Files.Folder(), $"Remove □{context.GroupName}□ from {Plural(all.Count, Names.Instance, Names.Instances)}?\nThey keep{(all.Count == 1 ? Msg.One() : Msg.Default())} their own settings and saves.", Files.Folder(), true)) return;
+            if (!await ConfirmFolderRemovalAsync(context)) return;
+            // The members move before the settings change, so a failed save leaves the folder in
+            // place for the instances that are still in it.
+            context.MoveMembers(core);
+            if (context.Stuck.Count > 0)
+            {
+                var names = string.Join(", ", context.Stuck.Select(item => $"□{item.Name}□"));
+                Rebuild();
+                Overlay.Current.Message(Files.Folder(), $"Couldn't move {names}, so □{context.GroupName}□ was kept. Close anything using their files and try again.");
+                return;
+            }
         }
         // The folder name is dropped from both the folder list and the folded list before the
         // settings are saved.
         core.Settings.InstanceFolders = GetGroupNames().Where(context.IsNotGroup).ToList();
         core.Settings.FoldedInstanceFolders.RemoveAll(context.IsGroup);
         core.SaveSettings();
-        // Each former member is moved to the Msg.Default() group and saved one at a time.
-        foreach (var item in all) { item.Group = Msg.Default(); core.Instances.Save(item); }
         Rebuild();
+        // An empty folder goes without a toast, just as it goes without a prompt.
+        if (context.Members.Count > 0)
+        {
+            var place = context.OtherFolders.Contains(context.Destination) ? $"moved to □{context.Destination}□" : "moved out of it";
+            App.State.Toast($"□{context.GroupName}□ removed; {Plural(context.Members.Count, Names.Instance, Names.Instances)} {place}", Msg.Done());
+        }
+    }
+
+    /// <summary>Asks whether to dissolve the folder and, if others exist, where its instances go.</summary>
+    async Task<bool> ConfirmFolderRemovalAsync(FolderContext context)
+    {
+        var count = context.Members.Count;
+        var question = $"Remove □{context.GroupName}□ from {Plural(count, Names.Instance, Names.Instances)}?\nThey keep{(count == 1 ? Msg.One() : Msg.Default())} their own settings and saves.";
+        // With no other folder there is nothing to choose, so a plain confirmation is enough.
+        if (context.OtherFolders.Count == 0) return await Overlay.Current.Confirm(Files.Folder(), question, Files.Folder(), true);
+        context.DestinationBox = new ComboBox { ItemsSource = context.DestinationLabels(), SelectedIndex = 0, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
+        var form = Col(12, P(question, Miss.Subtle), P("Move to", Miss.Subtle), context.DestinationBox);
+        form.Tag = 460d;
+        var label = await Overlay.Current.Show(Files.Folder(), form, ("Cancel", Msg.Fix(), Msg.Default()), ("Remove", Msg.Ok(), Msg.Off()));
+        if (label != Msg.Ok()) return false;
+        context.Destination = context.ChosenFolder();
+        return true;
     }
 
     internal static async Task DuplicateAsync(Instance item)
@@ -292,19 +324,59 @@
         internal void OpenPath() => Files.Open(Path!);
     }
 
-    /// <summary>A folder being dissolved, and which names and instances it covers.</summary>
+    /// <summary>A folder being dissolved: what it covers, and where its instances go.</summary>
     private sealed class FolderContext
     {
         public string GroupName = null!;
 
         /// <summary>
+        /// The group the members receive. It stays Msg.Default() unless another folder is chosen.
+        /// </summary>
+        public string Destination = Msg.Default();
+        public List<Instance> Members = [];
+        public List<string> OtherFolders = [];
+
+        /// <summary>Members that could not be saved with their new group.</summary>
+        public List<Instance> Stuck = [];
+        public ComboBox DestinationBox = null!;
+
+        /// <summary>
         /// Group matching is done by Same in all three predicates. IsGroup and IsNotGroup filter
-        /// the name lists in settings, and IsInGroup filters instances.
+        /// the name lists in settings and in the prompt, and IsInGroup filters instances.
         /// </summary>
         internal bool IsInGroup(Instance instance) => Same(instance.Group, GroupName);
 
         internal bool IsGroup(string name) => Same(name, GroupName);
 
         internal bool IsNotGroup(string name) => !Same(name, GroupName);
+
+        /// <summary>
+        /// The first label stands for no folder, so each folder sits one place later here than in
+        /// OtherFolders.
+        /// </summary>
+        internal List<string> DestinationLabels() => ["No folder", .. OtherFolders];
+
+        /// <summary>
+        /// The choice is read by position, so a folder named like the first label still resolves
+        /// to itself.
+        /// </summary>
+        internal string ChosenFolder() => DestinationBox.SelectedIndex > 0 ? OtherFolders[DestinationBox.SelectedIndex - 1] : Msg.Default();
+
+        internal void MoveMembers(LauncherCore core)
+        {
+            foreach (var item in Members)
+            {
+                var previous = item.Group;
+                item.Group = Destination;
+                try { core.Instances.Save(item); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or LauncherException)
+                {
+                    // The old group is put back so the object matches what is still saved, and the
+                    // remaining members get their turn.
+                    item.Group = previous;
+                    Stuck.Add(item);
+                }
+            }
+        }
     }
 }
